Graphs in a candidate's paper do not come out right everywhere. In the editor view a question containing a graph shows the raw JSON of the graph instead of a drawing, although the PDF and Word output draw it. In those two outputs, a graph whose data parses but which the viewer fails to draw ends up as a blank picture, not the "[Đồ thị]" text meant for that case. Examiners should see the same graph image in all three places, and that text whenever a graph cannot be drawn, including when the view has no base address. Successful print and Word graphs must stay as they are.

The view page writes its items, then appends only the MathJax script and closes the document. Nothing there loads GraphViewer or touches the tgraph elements. A browser treats an unknown element as ordinary inline content, so the JSON inside a tgraph is displayed as plain text in the middle of the question. The print page, on the other hand, emits PrepareScript, which walks those elements and turns them into pictures. The same question therefore reads properly on paper and badly on screen.

The second fault sits inside PrepareScript. It inserts the canvas, removes the tgraph at once, and only then calls the GraphViewer constructor and setContent. The catch is empty. If either call throws, the tgraph is already gone, so the later pass that replaces leftover tgraph elements with "[Đồ thị]" finds nothing to replace. The abandoned canvas is still in the page, and the step that turns every canvas into a PNG exports it as an empty or half-drawn picture.

Take a graph whose text is {"width":200,"height":150}, plus content that makes setContent throw. Under the present lines the canvas is 320 by 150 with data-crop "60,200,150", the tgraph is removed, the exception is swallowed, and the paper gets a 200 by 150 image with nothing useful in it. With the new order the tgraph is still in place when the exception arrives, the catch removes the canvas, and the fallback pass writes "[Đồ thị]" where the graph should be. Text that is not valid JSON already reaches the fallback today, because parsing fails before any canvas exists, and it keeps doing so.

For a graph that draws, the same size gives the same result as now in print: a 320 by 150 canvas, cropped to a 200 by 150 PNG. In the view, that input currently gives the literal JSON text, and it will give the same 200 by 150 image. The dimensions, the 60 pixel side margin and the 500 ms wait are untouched, since none of them is at fault.

I want one piece of drawing code for all three outputs, so I move the graph part of PrepareScript into its own constant, GraphScript, holding an async function drawGraphs. PrepareScript awaits it at the point where the graph code runs now. That await matters: the ready flag must not be raised before the canvases have become images, and the MathJax step must still follow the graphs. A second copy of the drawing code for the view would be shorter to add, but the two would drift, and the failure handling would need fixing twice.

Running the whole of PrepareScript in the view is the other obvious route, and I decide against it. It carries the ready flag and the conversion of formulas to MathML, which belong to an exporting host that polls the page. The view has no such host to signal, so it only needs a load listener that calls drawGraphs. Using the load event also keeps the same timing as print: the plain library scripts have run by then, so GraphViewer is defined if it could be fetched at all.

The view can be built with an empty base address, and then it must not reference the library paths, just as it skips MathJax. I still emit GraphScript in that case. The typeof check returns early for each graph, the elements stay in place, and the fallback turns them into "[Đồ thị]". The same happens when the library scripts fail to download, which is a much better result than a block of JSON. The comment about the empty address mentions only formulas, so it has to cover graphs too.

The view dialog passes the hub address with a trailing slash, while the export passes its host's own base URL. Both pages already take MathJax from under /editor, so jquery.min.js and editor.min.js are probably served to the view from the same folder. That still has to be checked against a running hub, though a missing file only leads to the text fallback.

One visible effect remains in the view. Until the load event fires, the JSON is briefly on screen, and for about half a second after it the wider canvas is shown before the cropped image takes its place. I accept this, because the scripts sit at the end of the body and the paper itself appears without waiting for them. Hiding the element with a style would add another state to keep right if the script never runs.

A test on the generated strings should pin that the view contains drawGraphs with and without a base address, and the two library scripts only with one. The failure order needs a browser: a stub GraphViewer whose setContent throws should leave "[Đồ thị]" and no img, while a stub that draws should leave one img of the requested width and height. The print page should also be checked to raise its ready flag in both cases.

@@ -73,9 +73,9 @@
         // is written to disk.
         var sb = new StringBuilder(4096);
         sb.Append("<!DOCTYPE html><html lang=\"vi\"><head><meta charset=\"utf-8\">");
-        // The base tag and MathJax are added only when a base URI is given, because the relative
-        // script path for MathJax depends on it; with an empty URI the page still renders, but
-        // formulas stay as raw TeX.
+        // The base tag, MathJax and the graph library are added only when a base URI is given,
+        // because their script paths depend on it; with an empty URI the page still renders, but
+        // formulas stay as raw TeX and graphs become the text "[Đồ thị]".
         if (!string.IsNullOrEmpty(baseUri))
         {
             sb.Append("<base href=\"").Append(WebUtility.HtmlEncode(baseUri)).Append("\">");
@@ -99,8 +99,16 @@
         // The view shows every item, unfiltered, and has no candidate header; View mode also adds
         // the folder button for practical questions.
         AppendItems(sb, d.Items, Mode.View);
+        // Graphs are drawn by the same function as in print. It is written even without a base
+        // URI: GraphViewer is then undefined and each graph is replaced by the fallback text
+        // instead of showing its raw JSON.
+        sb.Append("<script>").Append(GraphScript)
+          .Append("window.addEventListener('load',function(){drawGraphs();});</script>");
         if (!string.IsNullOrEmpty(baseUri))
         {
+            // Thư viện vẽ đồ thị (GraphViewer), không async nên có sẵn trước sự kiện load.
+            sb.Append("<script src=\"/editor/jquery.min.js\"></script>")
+              .Append("<script src=\"/editor/editor.min.js\"></script>");
             // MathJax để cuối thân để phiếu hiện ngay, công thức được vẽ khi tải xong.
             sb.Append("<script src=\"/editor/mathjax/tex-mml-chtml.js\" id=\"MathJax-script\" async></script>");
         }
@@ -139,7 +147,8 @@
         // counts still come from the DTO and are not recounted.
         AppendItems(sb, items, mode);
         // Dựng đồ thị và công thức xong rồi mới báo sẵn sàng (window.__stReady).
-        sb.Append("<script>window.__stWord=").Append(forWord ? "true" : "false").Append(';').Append(PrepareScript).Append("</script>");
+        sb.Append("<script>window.__stWord=").Append(forWord ? "true" : "false").Append(';')
+          .Append(GraphScript).Append(PrepareScript).Append("</script>");
         // Thư viện vẽ đồ thị (GraphViewer) của editor.
         sb.Append("<script src=\"/editor/jquery.min.js\"></script>");
         // jQuery and editor.min.js are plain, non-async scripts, so they run before the window
@@ -172,21 +181,22 @@
       + "var f=j.findTeX;if(f&&f.start)f.start=new RegExp(f.start.source.replace('\\\\\\\\([\\\\\\\\$])','\\\\\\\\([$])'),'g');});}}};</script>";
 
     /// <summary>
-    /// Chạy khi trang tải xong: dựng đồ thị <c>tgraph</c> bằng GraphViewer, đổi canvas thành
-    /// ảnh PNG, với bản Word đổi công thức sang MathML; cuối cùng đặt <c>window.__stReady</c>.
-    /// </summary>
-    private const string PrepareScript =
-        "window.__stReady=false;"
-      + "window.addEventListener('load',function(){(async function(){"
+    /// Hàm JS <c>drawGraphs</c> dùng chung cho trang xem, bản in và bản Word: dựng đồ thị
+    /// <c>tgraph</c> bằng GraphViewer rồi đổi canvas thành ảnh PNG; đồ thị không dựng được
+    /// thay bằng chữ.
+    /// </summary>
+    private const string GraphScript =
+        "async function drawGraphs(){"
       // Đồ thị: canvas rộng thêm lề P hai bên, ghi vùng cắt vào data-crop.
-      + "document.querySelectorAll('tgraph').forEach(function(t){"
+      + "document.querySelectorAll('tgraph').forEach(function(t){var c=null;"
       + "try{if(typeof GraphViewer!=='function')return;var g=JSON.parse(t.textContent.trim());"
       + "var W=g.width||400,H=g.height||300,P=60;"
-      + "var c=document.createElement('canvas');c.style.width=(W+2*P)+'px';c.style.height=H+'px';"
+      + "c=document.createElement('canvas');c.style.width=(W+2*P)+'px';c.style.height=H+'px';"
       + "c.width=W+2*P;c.height=H;c.setAttribute('data-crop',P+','+W+','+H);"
-      + "t.parentNode.insertBefore(c,t);t.remove();"
-      + "new GraphViewer(c).setContent(g);"
-      + "}catch(e){}});"
+      + "t.parentNode.insertBefore(c,t);"
+      // Chỉ bỏ tgraph khi đã vẽ được; lỗi thì bỏ canvas để bước sau thay tgraph bằng chữ.
+      + "new GraphViewer(c).setContent(g);t.remove();"
+      + "}catch(e){if(c)c.remove();}});"
       // Đồ thị không dựng được thay bằng chữ; chờ 500ms cho đồ thị vẽ xong rồi đổi canvas thành ảnh.
       + "document.querySelectorAll('tgraph').forEach(function(t){t.replaceWith('[Đồ thị]');});"
       + "await new Promise(function(r){setTimeout(r,500);});"
@@ -195,7 +205,17 @@
       + "if(a.length===3){var P=+a[0],W=+a[1],H=+a[2];src=document.createElement('canvas');"
       + "src.width=W;src.height=H;src.getContext('2d').drawImage(c,P,0,W,H,0,0,W,H);}"
       + "var i=document.createElement('img');i.src=src.toDataURL('image/png');"
-      + "i.width=src.width;i.height=src.height;c.parentNode.replaceChild(i,c);}catch(e){}});"
+      + "i.width=src.width;i.height=src.height;c.parentNode.replaceChild(i,c);}catch(e){}});}";
+
+    /// <summary>
+    /// Chạy khi trang in/Word tải xong: chờ <c>drawGraphs</c> dựng đồ thị, với bản Word đổi
+    /// công thức sang MathML; cuối cùng đặt <c>window.__stReady</c>. Phải đặt sau
+    /// <see cref="GraphScript"/> trong cùng trang.
+    /// </summary>
+    private const string PrepareScript =
+        "window.__stReady=false;"
+      + "window.addEventListener('load',function(){(async function(){"
+      + "await drawGraphs();"
       + "try{if(window.MathJax&&MathJax.startup&&MathJax.startup.promise){await MathJax.startup.promise;"
       + "if(window.__stWord){Array.from(MathJax.startup.document.math).forEach(function(m){try{var n=m.typesetRoot;if(!n||!n.parentNode)return;var w=document.createElement('span');w.innerHTML=MathJax.startup.toMML(m.root);n.parentNode.replaceChild(w.firstElementChild||w,n);}catch(e){}});}}"
       + "}catch(e){}"
